In ucListItem the head text can run over the tail of the row. This happens when a head image is shown, when only TailAdditionalText is set, beside a tail image, and with a long HeadSecondRowText, so both sides become unreadable. Both head rows should stay out of the right half when either tail string is set, and stop short of the tail image otherwise. A second row that is too long should end in an ellipsis at that limit. If the head image leaves no room, the head text is not drawn. Rows without any tail, and the tail's own placement, stay as they are.

OnDrawListHead decides how wide the head text may be in two separate branches, and neither has a full picture of the tail. With HeadImageVisible the width is Width - xOffset, so the text rectangle always ends at the right edge of the row. Without it the text starts at x 8 and gets Width - 20 or Width / 2, depending only on whether TailText is empty. The comment on HeadImageVisible even states that the text runs to the right edge whatever TailText holds.

The cause is that the head guesses at the tail instead of asking for its limits. DrawListTail looks at TailText, TailAdditionalText and _tailImage, and works out its own right limit from the image. The head considers one of those three, and only in one branch. A row that carries just TailAdditionalText therefore looks tail-free to the head, and a tail image never counts at all.

Take a row 480 wide with no head image, an empty TailText and a TailAdditionalText. The present lines give the head a width of 460 from x 8, so its rectangle ends at 468, although halfWidth in DrawListTail is 240. With the limit I have in mind, the head may go to 240 and the width becomes 232. A long head text then has to fit the left half rather than lie across the additional text.

The image case is worse. With a 32-wide head image the text starts at 46, and today it gets 434 pixels, all the way to 480, even when TailText is set. Under the new rule it gets 194 and ends at 240. If there is no tail string but a 24-wide tail image, the image sits at x 455; the limit becomes 448, so the head gets 402 pixels and leaves the same 7-pixel gap in front of the image that the tail strings use.

The ordinary branch is slightly off as well, even when it does notice TailText. Starting at 8 with a width of Width / 2 means the rectangle ends at 248 in that same row, 8 pixels past the middle. Measuring the limit as a position and subtracting xOffset corrects this without a special case, because the start of the text is already taken into account. The cost is that existing rows lose those 8 pixels, which is the intended result.

The second row has no limit of any kind. It is drawn with the point overload of DrawString, at xOffset and yOffset, so a long string simply carries on through the tail. Drawing it into a rectangle gives it a boundary, but the default format would then wrap it at words. I set NoWrap and character ellipsis trimming so it stays on one line and visibly shows that it has been cut.

I considered shrinking the second row the way the head text can be adjusted. Its property comment says that it is drawn without shrinking, and I would rather keep that promise than let its size vary from row to row. An ellipsis keeps the font and starting point the same, so a string that already fits should look as it does today. The comment needs one more sentence to say where the string is cut.

Patching the conditions in place would be the smallest change: add TailAdditionalText to one test and subtract an image width in the other branch. That leaves the tail's arithmetic written in two places, which is how the two sides drifted apart. I prefer one small method for the right limit of the tail strings and another for the right limit of the head, with DrawListTail using the first. For the 24-wide image both forms of its calculation give 448, and without an image both give 470.

Rows with nothing on the right should not change. For them the head limit is simply Width, and I take the smaller of the old width and the room up to the limit. The plain branch thus keeps its Width - 20, which is 460 in the example, and the image branch keeps 434. The second row uses the room itself rather than the reduced text width, so it still reaches the right edge, except that an overlong string now ends in an ellipsis there instead of being cut off by the bitmap.

One edge needs care. A very wide head image can push the start of the text past the middle: at 480 wide, a 250-wide image puts the text at 264 while the limit is 240. The room is then -24. A layout rectangle with zero width is treated by GDI+ as unbounded, and a negative one is meaningless, so I skip both head strings when the room is not positive. Losing the text there is unfortunate, but drawing it over the tail is exactly what the row must stop doing.

OnDrawListHead is public, so an OnDrawItem handler may well call it and then draw a tail of its own. Its signature stays the same, and such a handler gets the same limit whenever the tail properties or the tail image are set. I expect that to be what it wants, though any handler that ignores the tail image while relying on the full head width would have to be checked. The second row's rectangle runs down to Height - yOffset, so it reaches the bottom of the row and no further.

A test should render rows into a bitmap and check where head pixels land. The useful cases at 480 wide are TailAdditionalText alone, a head image with TailText, and a tail image with no strings, each with a head text long enough to fill the space. A second row should be tried both short and overlong, and a row with no tail should match its present rendering. The 250-wide head image case should show no head text and raise nothing.

@@ -233,7 +233,7 @@
 
         /// <summary>
         /// When true, the head text starts to the right of the image, or 64 pixels in when there is
-        /// no image, and runs to the right edge whatever TailText holds.
+        /// no image. It ends where the tail begins, or at the right edge when there is no tail.
         /// </summary>
         private bool headImageVisible = false;
         public bool HeadImageVisible
@@ -309,7 +309,8 @@
 
         /// <summary>
         /// When set, the head text moves to the upper half and this string is drawn in the lower
-        /// half with Font and textBrush, without shrinking.
+        /// half with Font and textBrush, without shrinking. A string that would run into the tail
+        /// is cut there and ends in an ellipsis.
         /// </summary>
         private string headSecondRowText = null;
         public string HeadSecondRowText
@@ -648,9 +649,37 @@
         }
 
         /// <summary>
+        /// Right limit of the tail strings: 7 pixels left of the tail image, or 10 pixels from the
+        /// edge without an image. Example: width 480 with a 24-wide image gives 448.
+        /// </summary>
+        private int GetTailRightLimit()
+        {
+            if (_tailImage != null)
+                return Width - 1 - _tailImage.Width - 7;
+
+            return Width - 10;
+        }
+
+        /// <summary>
+        /// Right limit of both head rows, so that they never run into the tail. Without any tail
+        /// it is the right edge of the row.
+        /// </summary>
+        private int GetHeadRightLimit()
+        {
+            // Either tail string takes the right half, whichever of the two is set.
+            if (!string.IsNullOrEmpty(TailText) || !string.IsNullOrEmpty(TailAdditionalText))
+                return Math.Min(Width / 2, GetTailRightLimit());
+
+            if (_tailImage != null)
+                return GetTailRightLimit();
+
+            return Width;
+        }
+
+        /// <summary>
         /// Computes the head text rectangle and draws into g. Example: HeadImageVisible with a
-        /// 32-wide image puts the image at x 4 and the text at x 46, with width Width - 46. Without
-        /// a visible image the text starts at x 8.
+        /// 32-wide image puts the image at x 4 and the text at x 46. Without a visible image the
+        /// text starts at x 8. Both head rows end at GetHeadRightLimit at the latest.
         /// </summary>
         public void OnDrawListHead(Graphics g)
         {
@@ -675,10 +704,13 @@
             else
             {
                 xOffset = 8;
-                // The head gets nearly the full width when there is no tail text, otherwise half.
-                // For example, a 480-wide row gives 460 or 240.
-                textWidth = string.IsNullOrEmpty(TailText) ? Width - 20 : Width / 2;
-            }
+                textWidth = Width - 20;
+            }
+
+            // The tail cuts the width. For example, a 480-wide row with text from x 8 gives 460
+            // without a tail and 232 with a tail string.
+            int headRoom = GetHeadRightLimit() - xOffset;
+            textWidth = Math.Min(textWidth, headRoom);
 
             string text = HeadText;
             SizeF sizef = SizeF.Empty;
@@ -714,7 +746,8 @@
 
             Rectangle r = new Rectangle(xOffset, yOffset, textWidth, textHeight);
 
-            if (!string.IsNullOrEmpty(text))
+            // A wide head image can leave no room at all in front of the tail.
+            if (!string.IsNullOrEmpty(text) && headRoom > 0)
             {
                 bool isNewFont = false;
                 Font f = Font;
@@ -763,12 +796,22 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(HeadSecondRowText))
+            if (!string.IsNullOrEmpty(HeadSecondRowText) && headRoom > 0)
             {
                 // The second row starts half the height below the first row's y. For example, y 7
                 // becomes 47 at Height 80.
                 yOffset += Height / 2;
-                g.DrawString(HeadSecondRowText, Font, textBrush, xOffset, yOffset);
+
+                // Stays on one line and is cut with an ellipsis where the tail begins.
+                StringFormat secondRowFormat = new StringFormat();
+                secondRowFormat.Alignment = StringAlignment.Near;
+                secondRowFormat.FormatFlags = StringFormatFlags.NoWrap;
+                secondRowFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                Rectangle secondRowRect = new Rectangle(xOffset, yOffset, headRoom, Height - yOffset);
+                g.DrawString(HeadSecondRowText, Font, textBrush, secondRowRect, secondRowFormat);
+
+                secondRowFormat.Dispose();
             }
         }
         /// <summary>
@@ -783,18 +826,14 @@
             bool hasTailAdditionalText = !string.IsNullOrEmpty(TailAdditionalText);
 
             int halfWidth = Width / 2;
-            int imgWidth = 0;
-
-            Rectangle r;
+            // The head rows use the same limit, so both sides agree on where the tail is.
+            int imgWidth = GetTailRightLimit();
+
             if (_tailImage != null)
             {
-                imgWidth = Width - 1 - _tailImage.Width;
-                r = new Rectangle(imgWidth, (Height - _tailImage.Height) / 2, _tailImage.Width, _tailImage.Height);
+                Rectangle r = new Rectangle(Width - 1 - _tailImage.Width, (Height - _tailImage.Height) / 2, _tailImage.Width, _tailImage.Height);
                 GraphicsHelper.DrawImageWithDefaultColorKey(gImage, _tailImage, r, new Rectangle(0, 0, _tailImage.Width, _tailImage.Height));
-                imgWidth = imgWidth - 7;
-            }
-            else
-                imgWidth = Width - 10;
+            }
 
             // The image above is still drawn when both strings are empty.
             if (!hasTailText && !hasTailAdditionalText)
